The serializer only accepts type names from a fixed set of model assemblies compiled into the binder. A capability or data class defined in another assembly, such as an add-in that derives from the capability base types, can be written out but never read back. Reading fails with "Type '…' is not allowed." even for a plain subclass. An application should be able to declare, once at startup, further assemblies whose model types may appear in this JSON. Registered types, and collections of them, should then round-trip. Everything that is allowed or rejected today should stay as it is.

Today the binder behind `TypeNameSettings` keeps a static `HashSet<Assembly>` named `ModelAssemblies`, filled with five assemblies in its initializer. `BindToType` asks the default binder to resolve the name, then calls `IsAllowed`. Arrays and closed generics are taken apart recursively. A plain type passes if its assembly is in that set, or if it is a primitive, an enum, one of a few value types, or lives in one of the two collection namespaces. Anything else ends in a `JsonSerializationException`. The set is private and filled only by its initializer, so nothing outside the binder can change what counts as a model type.

That is a problem for the file's own job. Serialization does not go through the binder's allow check at all. `Serialize` happily writes a `$type` for an object from any assembly, and callers use it to store sample and sequence extension info in sample user text. Suppose a capability subclass lives in an assembly outside the list, say `PluginCapabilities.FlowCapability, PluginCapabilities`. It serializes fine. `Deserialize` then resolves the type, `IsAllowed` finds no matching assembly, no primitive and no collection namespace, and it throws "Type 'PluginCapabilities.FlowCapability' is not allowed." The only fix available now is to recompile this project with another `typeof(...)` line, which couples it to every assembly that defines models.

What I want is an explicit, opt-in registration. I'll add a public static `AllowModelAssembly(Assembly)` on `JsonTypeNameSerializer`, plus a small generic convenience `AllowModelAssemblyOf<T>()`, because callers usually have a type at hand rather than an assembly. Registration adds to the same set the binder already consults, so the rest of `IsAllowed` stays untouched. Arrays, closed generics, the primitive list and the namespace rules keep working exactly as they do. After registering `FlowCapability`'s assembly, a `List<FlowCapability>` passes: `List<>` by namespace and the argument by assembly, through the existing generic branch.

I considered two alternatives. One is to make `ModelAssemblies` public or expose the binder. That leaks a mutable collection and lets callers remove the built-in assemblies, which would break round-tripping of the core models. The other is to let callers pass their own settings or binder into `Serialize`/`Deserialize`. That would fork the "same settings both ways" guarantee the header comment promises, and every caller would have to thread the settings through. Add-only registration keeps one shared settings object. It also keeps the current defaults as the floor: nothing allowed today can become disallowed.

The binder is a private nested class, and the outer class cannot touch its private members. So the binder gets an `internal static AddModelAssembly` that the public method forwards to. The membership test in `IsAllowed` moves into a small `IsModelAssembly` helper. Registration is most likely to happen at startup, but nothing prevents a late call while another thread is deserializing. A `HashSet` is not safe for a concurrent reader and writer, so both the add and the lookup take a private lock object. The lock is held only around the single `Add` or `Contains`, never across the recursion in `IsAllowed`, so nested generic checks cannot deadlock and contention stays trivial.

On edge cases: a null assembly throws `ArgumentNullException` from the public method rather than inserting null into the set. Null would never match a real `type.Assembly`, but it would hide a caller bug. Registering an assembly that is already present, including one of the five built-ins, is harmless. The method returns the result of `HashSet.Add`, so a caller can tell whether the call changed anything. There is deliberately no way to unregister. Registration is process-wide and permanent, which matches the static, shared nature of `TypeNameSettings`, and I'll say so in the XML doc.

`IsAllowed` runs on every `BindToType` call, so a registration takes effect for the very next deserialization. The default binder may cache name-to-type resolution internally, but that caching sits before the allow check and does not remember a rejection. Code that uses `TypeNameSettings` directly with `JsonConvert` benefits too, since it holds the same binder instance.

Compatibility: the two public names are new, and `Serialize`, `Deserialize` and `TypeNameSettings` keep their signatures and behaviour. The call sites that serialize extension info compile and produce the same text as before. The exception type and message for a rejected type stay identical, and the serialized format is unchanged, so stored user text reads back the same way. The header comment says the binder accepts types from "a listed model assembly". With this change that is no longer the whole truth, so I'll amend it to mention registered assemblies.

Tests should cover four things. First, a type from an unlisted assembly still throws before registration and deserializes after `AllowModelAssembly` with that assembly. Second, `AllowModelAssemblyOf<T>()` has the same effect. Third, a second registration returns false and a first one returns true. Fourth, null throws `ArgumentNullException`. A generic case such as `List<T>` of a newly registered type should pass only after registration. A regression case should show that an unrelated, unregistered type is still rejected with the original message. Because the set is static, these tests affect each other. A test assembly that registers itself stays registered for the rest of the run, so the "before" assertions should use a type from an assembly no test ever registers.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes model objects as JSON that carries .NET type names, using one shared
  * settings object. On reading, a custom binder resolves each type name and throws unless the type
- * belongs to a listed model assembly or is a primitive, enum, a few common value types, or a type
+ * belongs to a listed model assembly, an assembly registered at run time through AllowModelAssembly,
+ * or is a primitive, enum, a few common value types, or a type
  * in the generic or object-model collection namespaces. Both directions use the same settings, so
  * text written here reads back here.
  */
@@ -27,6 +28,8 @@
 
         private sealed class ModelTypesBinder : DefaultSerializationBinder
         {
+            private static readonly object ModelAssembliesLock = new object();
+
             private static readonly HashSet<Assembly> ModelAssemblies = new HashSet<Assembly>
             {
                 typeof(SampleExtensionInfo).Assembly,
@@ -35,6 +38,21 @@
                 typeof(BaseCapabilityData).Assembly,
                 typeof(JsonTypeNameSerializer).Assembly,
             };
+
+            /// <summary>
+            /// Adds an assembly to the allowed model assemblies; returns false if it was already there.
+            /// </summary>
+            internal static bool AddModelAssembly(Assembly assembly)
+            {
+                lock (ModelAssembliesLock)
+                    return ModelAssemblies.Add(assembly);
+            }
+
+            private static bool IsModelAssembly(Assembly assembly)
+            {
+                lock (ModelAssembliesLock)
+                    return ModelAssemblies.Contains(assembly);
+            }
 
             /// <summary>
             /// The base binder resolves the name first; an unresolved name and a resolved but
@@ -57,7 +75,7 @@
                 // assembly.
                 if (type.IsGenericType && !type.IsGenericTypeDefinition)
                     return IsAllowed(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
-                if (ModelAssemblies.Contains(type.Assembly))
+                if (IsModelAssembly(type.Assembly))
                     return true;
                 // Nullable<int> reaches here as its open definition via the generic branch, which
                 // is why the Nullable<> comparison matches; the namespace checks admit any type in
@@ -76,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Allows the types of the given assembly to be named in JSON read with <see cref="TypeNameSettings"/>,
+        /// in addition to the built-in model assemblies. Registration is process-wide and cannot be undone.
+        /// </summary>
+        /// <returns>true if the assembly was not allowed before this call.</returns>
+        public static bool AllowModelAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+            return ModelTypesBinder.AddModelAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Allows the types of the assembly that defines <typeparamref name="T"/>; see <see cref="AllowModelAssembly"/>.
+        /// </summary>
+        public static bool AllowModelAssemblyOf<T>()
+        {
+            return AllowModelAssembly(typeof(T).Assembly);
+        }
+
         public static T Deserialize<T>(string json) where T : class
         {
             // Null or whitespace input returns null without calling Json.NET.
